The bulk price fetch in GetAllPrices gives up on a weapon for good when the price service sends a null response or answers too slowly. Such a weapon keeps its old stored price, nothing is recorded, and the run ends as if it were complete. After one run there is no list of weapons still lacking a price, and no way to try them again except starting the whole run over.

A skipped weapon should be retried a limited number of times, after every other weapon has had its first try. The response timeout should be adjustable. At the end, the run should report which weapons never got an answer.

GetAllPrices walks SQLiteManager.Weapons from startFrom. It skips any weapon whose Quality is 6 or below 2. For each remaining weapon it waits until requestInterval seconds have passed since the last accepted response, sends one PriceHttpRequest, and polls the callback flag every half second. Two cases abandon the weapon. If PriceHttpRequest.GotNullResponse is set, the coroutine sleeps 10 s, clears the flag and `continue`s. If more than 3 s pass with no callback, it logs and `continue`s. Either way the loop index moves on and that weapon never comes back. Its stored price stays whatever it was before, and the only trace is one log line.

These two skips are not the same as a "no value" reply. A reply with no value is an answer: the code stores -1 and counts it in fails. A null response or a timeout is a failure to get any answer. The null response case even waits ten seconds, which suggests the service is throttling. Those are exactly the weapons worth asking again a little later. Today the only way to catch them is to rerun the whole pass and re-price every weapon that already succeeded.

I don't want to add the retry inline around the existing polling loop. That loop already uses three flags (gotPrice, gotNullResponse, requestTimeExceeded) and two breaks to tell its exits apart. A retry loop wrapped around it would bury that further. I'd rather move "send one request and wait for it" into its own coroutine, requestWeaponPrice. It fills a small outcome object with one of GOT, MISSING, NULL_RESPONSE or TIMED_OUT plus the value, and GetAllPrices waits on it with `yield return StartCoroutine(...)`. The nested call keeps the calling coroutine paused until the request has resolved, so the one-request-at-a-time behaviour holds. The outcome object starts at PENDING, so an unset result can never be mistaken for a real one.

The helper keeps the callback locals gotPrice and priceValue fresh for each call, as the loop body does now. A late callback from an abandoned attempt writes only to that attempt's locals. With retries this matters more than before: the same weapon can have a stale first request still in flight while its retry is running, and the stale reply must not fill in the retry's result. Because the locals belong to each helper invocation, it can't. The 10 s null-response pause, the clearing of PriceHttpRequest.GotNullResponse and the "Zbyt dlugo czekam" log text all move into the helper unchanged.

For the retry order I see two options. The first is a nested structure: a full pass, then repeated passes over a list of skipped weapons. The second is one queue that grows as it goes. I'm taking the queue. GetAllPrices first collects every eligible index into `queue`, with a parallel `skips` list of zeros, and then walks it with `for (int k = 0; k < queue.Count; k++)`. When a weapon is skipped and `skips[k] < maxRetries`, its index is appended with `skips[k] + 1`. Otherwise it goes into `unpriced`. Appended entries sit behind everything already queued, so every weapon gets its first try before any retry. Between retries of the same weapon, other work or at least the loop overhead keeps them apart. This layout also keeps the interval wait, the -1 fallback, SetPrice, UpdateWeaponInfoPrice and the success/fails log exactly as they are, at the same nesting depth.

A worked example helps. Take eligible indices 10, 11 and 12, where 11 times out once and then answers 2.50. Today the log shows 10 priced, 11 abandoned and 12 priced, and 11 keeps its old price. Under the new loop the queue starts as [10, 11, 12] with skips [0, 0, 0]. At k = 1 the helper returns TIMED_OUT, and with the default maxRetries of 2 the queue becomes [10, 11, 12, 11] with skips [0, 0, 0, 1]. At k = 3 the retry returns GOT, the price 2.50 is stored, and success becomes 3. If 11 instead keeps timing out, it is tried at k = 1, k = 3 (skips 1) and k = 4 (skips 2). At that point `2 < 2` is false, so it lands in `unpriced` after 1 + maxRetries = 3 attempts in total, never more.

The skip path still does not touch lastTimeGotResponse. The next request, retries included, therefore isn't delayed by the interval again after a failure, which matches today's comment. I'm moving that explanation next to the new skip handling, where the condition now lives. The "These locals are fresh for each weapon" comment moves into the helper, since the locals move there, and I reword it to cover the retry case.

The 3 s timeout becomes a `responseTimeout` parameter defaulting to 3f, and `maxRetries` defaults to 2. Both come after startFrom, so any existing positional call with two to four arguments still compiles. The timeout is the same hard-coded 3 s that decides whether a weapon is skipped at all. A caller who knows the service is slow should be able to raise it instead of relying only on retries. With `maxRetries` set to 0, every skipped weapon goes straight to `unpriced`, which reproduces today's single-pass behaviour apart from the final report. A negative value behaves the same, because `skips[k] < maxRetries` is false from the start.

At the end the coroutine logs a summary line with success, fails and the unpriced count, then one line per unpriced weapon with its index, Name and Family, before the existing "koniec". That gives the missing list of weapons that kept a stale price. The operator can rerun with startFrom or look at those entries directly.

Eligibility is now decided once, up front, instead of just before each request. Quality is probably not changed during a pricing run. The places in this class that mutate Quality are getSomeWeapons and getSomeWeaponsHere, which are not called during a run. The queue stores indices into SQLiteManager.Weapons and dereferences them when each request is sent, so it relies on that list not shrinking mid-run. It is loaded game data, so that is probably safe, but it should be checked if the list is ever edited at runtime.

One existing wrinkle stays as it is. PriceHttpRequest.GotNullResponse is a static flag. A late failure from an abandoned request can probably set it while the next weapon is waiting, and that weapon is then treated as a null response. Today that weapon would be lost. Now it is simply queued for a retry, so the wrinkle does less harm. I'm not changing the flag's semantics, because the request class probably owns them.

A test should pin down a few things. Each eligible weapon is requested at most 1 + maxRetries times. Retries come only after every eligible weapon has had its first attempt. A MISSING reply stores -1 and is not retried, since it is an answer. With maxRetries 0 the written prices are the same as before. With a stubbed request that times out twice and then answers, the weapon ends up priced and does not appear in the unpriced report.

The only new framework dependency is List<int>, so System.Collections.Generic joins the usings. The outcome enum and holder class are private nested types, so nothing outside this class sees them. GetAllPrices and the new helper are private coroutines, and the public fields and methods other pages use on MainController stay untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -36,6 +37,27 @@
     /// Created on first use by the pricing methods; getWeaponPrice draws fallback prices from it.
     /// </summary>
     private System.Random randomPrice;
+
+    /// <summary>
+    /// How a single price request issued by requestWeaponPrice ended.
+    /// </summary>
+    private enum EPriceRequestResult
+    {
+        PENDING,
+        GOT,
+        MISSING,
+        NULL_RESPONSE,
+        TIMED_OUT
+    }
+
+    /// <summary>
+    /// Filled by requestWeaponPrice once its request has resolved; Value is set only for GOT.
+    /// </summary>
+    private class PriceRequestOutcome
+    {
+        public EPriceRequestResult Result = EPriceRequestResult.PENDING;
+        public float? Value;
+    }
 
     void Awake()
     {
@@ -242,26 +264,38 @@
     /// <summary>
     /// Prices, one at a time, every weapon from startFrom whose quality is 2 or higher other than
     /// 6. Requests are spaced at least requestInterval seconds after the last accepted response.
+    /// A weapon skipped after a null response or a reply slower than responseTimeout seconds goes
+    /// to the back of the queue and is tried again, at most maxRetries more times. Weapons that
+    /// never get an answer keep their previous price and are listed at the end.
     /// </summary>
     IEnumerator GetAllPrices(EWeaponExteriorQuality exteriorTarget,
         bool stattrackTarget,
         float requestInterval = 5.0f,
-        int startFrom = 0)
+        int startFrom = 0,
+        float responseTimeout = 3f,
+        int maxRetries = 2)
     {
         float lastTimeGotResponse = 0f;
         int success = 0;
         int fails = 0;
+        // Every eligible weapon is queued once before any retry. skips holds, for each queue
+        // entry, how many times that weapon was already skipped; a skipped weapon goes to the
+        // back of the queue, so retries follow the first try of every weapon.
+        List<int> queue = new List<int>();
+        List<int> skips = new List<int>();
+        List<int> unpriced = new List<int>();
         for (int i = startFrom; i < SQLiteManager.Weapons.Count; i++)
         {
             WeaponInfo w = SQLiteManager.Weapons[i];
             if (w.Quality == 6 || w.Quality < 2) continue;
-
-            // These locals are fresh for each weapon, so a late callback from a skipped request
-            // only writes to that weapon's own variables.
-            bool gotPrice = false;
-            float? priceValue = default(float?);
-
-            PriceHttpRequest r = new PriceHttpRequest(w.Name, w.Family, exteriorTarget, stattrackTarget);
+            queue.Add(i);
+            skips.Add(0);
+        }
+
+        for (int k = 0; k < queue.Count; k++)
+        {
+            int i = queue[k];
+            WeaponInfo w = SQLiteManager.Weapons[i];
 
             // Example: with the default 5 s interval and a response at 12 s, the next request
             // waits until 17 s, checking every 0.3 s. The first weapon waits until the game has
@@ -271,56 +305,31 @@
                 yield return new WaitForSeconds(.3f);
             }
 
-            r.Request(price =>
-            {
-                priceValue = price;
-                gotPrice = true;
-            });
-
-            float nowRequestTime = Time.time;
-            bool gotNullResponse = false;
-            bool requestTimeExceeded = false;
-            while (true)
-            {
-                if (!gotPrice)
+            PriceRequestOutcome outcome = new PriceRequestOutcome();
+            yield return StartCoroutine(requestWeaponPrice(w, exteriorTarget, stattrackTarget, responseTimeout, outcome));
+
+            // A null response or a reply slower than responseTimeout neither stores a price nor
+            // updates lastTimeGotResponse, so the next request is not delayed by the interval
+            // again. The weapon is queued for another try until it has been skipped maxRetries
+            // times; after that it keeps its previous price and is reported at the end.
+            if (outcome.Result == EPriceRequestResult.NULL_RESPONSE ||
+                outcome.Result == EPriceRequestResult.TIMED_OUT)
+            {
+                if (skips[k] < maxRetries)
                 {
-                    // A null response flagged on PriceHttpRequest causes a 10 s pause, and the
-                    // weapon is skipped with the flag cleared below. A reply slower than 3 s is
-                    // also skipped. Neither case updates lastTimeGotResponse, so the next request
-                    // is not delayed by the interval again.
-                    if (PriceHttpRequest.GotNullResponse)
-                    {
-                        const float timeToWait = 10.0f;
-                        float timeStart = Time.time;
-                        while (Time.time - timeStart < timeToWait)
-                        {
-                            yield return new WaitForSeconds(1f);
-                        }
-                        gotNullResponse = true;
-                        break;
-                    }
-                    else if (Time.time - nowRequestTime > 3f)
-                    {
-                        Helper.Log("Zbyt dlugo czekam na odpowiedz.. continuing to next weapon");
-                        requestTimeExceeded = true;
-                        break;
-                    }
-                    else
-                        yield return new WaitForSeconds(.5f);
+                    queue.Add(i);
+                    skips.Add(skips[k] + 1);
+                    Helper.Log("[Idx: {0}] {1} | {2} skipped, queued retry {3} of {4}",
+                        i, w.Name, w.Family, skips[k] + 1, maxRetries);
                 }
-                else break;
-            }
-
-            if (gotNullResponse)
-            {
-                PriceHttpRequest.GotNullResponse = false;
+                else
+                {
+                    unpriced.Add(i);
+                }
                 continue;
             }
 
-            if (requestTimeExceeded)
-            {
-                continue;
-            }
+            float? priceValue = outcome.Value;
 
             lastTimeGotResponse = Time.time;
 
@@ -334,7 +343,68 @@
                 i, success, fails, w.Name, w.Family, priceValue.HasValue ? priceValue.Value.ToString("0.00") : "lack");
         }
 
+        // Weapons that got no answer within maxRetries retries keep whatever price they had.
+        Helper.Log("[Suceess: {0}][Fails: {1}][Unpriced: {2}]", success, fails, unpriced.Count);
+        for (int u = 0; u < unpriced.Count; u++)
+        {
+            WeaponInfo w = SQLiteManager.Weapons[unpriced[u]];
+            Helper.Log("[Idx: {0}] {1} | {2} -> unpriced", unpriced[u], w.Name, w.Family);
+        }
+
         Helper.Log("koniec");
+    }
+
+    /// <summary>
+    /// Sends one price request for w and waits for its reply, writing how it ended to outcome.
+    /// A null response flagged on PriceHttpRequest causes a 10 s pause and clears the flag; a
+    /// reply slower than responseTimeout seconds is given up on.
+    /// </summary>
+    private IEnumerator requestWeaponPrice(WeaponInfo w,
+        EWeaponExteriorQuality exteriorTarget,
+        bool stattrackTarget,
+        float responseTimeout,
+        PriceRequestOutcome outcome)
+    {
+        // These locals are fresh for each request, so a late callback from an abandoned request
+        // only writes to its own variables, never into a later retry of the same weapon.
+        bool gotPrice = false;
+        float? priceValue = default(float?);
+
+        PriceHttpRequest r = new PriceHttpRequest(w.Name, w.Family, exteriorTarget, stattrackTarget);
+        r.Request(price =>
+        {
+            priceValue = price;
+            gotPrice = true;
+        });
+
+        float nowRequestTime = Time.time;
+        while (!gotPrice)
+        {
+            if (PriceHttpRequest.GotNullResponse)
+            {
+                const float timeToWait = 10.0f;
+                float timeStart = Time.time;
+                while (Time.time - timeStart < timeToWait)
+                {
+                    yield return new WaitForSeconds(1f);
+                }
+                PriceHttpRequest.GotNullResponse = false;
+                outcome.Result = EPriceRequestResult.NULL_RESPONSE;
+                yield break;
+            }
+
+            if (Time.time - nowRequestTime > responseTimeout)
+            {
+                Helper.Log("Zbyt dlugo czekam na odpowiedz.. continuing to next weapon");
+                outcome.Result = EPriceRequestResult.TIMED_OUT;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(.5f);
+        }
+
+        outcome.Value = priceValue;
+        outcome.Result = priceValue.HasValue ? EPriceRequestResult.GOT : EPriceRequestResult.MISSING;
     }
 
     void Start()
